The glide level code in the input manager repeats itself. FixedUpdate has five nearly identical branches that each set the level, clear the reset flag, notify the animation and motion components and copy the previous level. ResetTilt repeats the same boundary ladder again with slightly different outer edges. Any change to what happens on a level change has to be made five times. The difference in the outer edges between the two methods is easy to miss. The level selection should be rewritten so both methods classify the steering value in one place and the change notification happens once. Which level each steering value selects must not change.

Each physics step, FixedUpdate reads InputDir[0] into currAcc, unless pound is held. It then walks a chain of five else-if branches. Every branch has the same body apart from the level constant. If currTiltLevel differs from that level, or resetGlideTilt is set, it clears resetGlideTilt, stores the level, calls OnGlideLevelChange on animManager and on playerMotionController, and copies currTiltLevel into prevTiltLevel. That is five copies of a five-statement block, and only the first one carries the comment about prevTiltLevel. ResetTilt then has its own five-branch ladder. It assigns currTiltLevel and notifies nobody.

The two ladders do not use the same boundaries, and the difference only shows by reading each condition closely. In FixedUpdate, level 1 needs currAcc <= interval_base and currAcc < interval_1. Since interval_base is -0.1 and interval_1 is -0.07, that amounts to currAcc <= -0.1. Level 5 needs currAcc >= interval_4 and currAcc >= interval_5, which amounts to currAcc >= 0.1. In ResetTilt, level 1 is simply currAcc < -0.07 and level 5 is currAcc >= 0.07. The middle three levels are the same in both: [-0.07, -0.03) is level 2, [-0.03, 0.03) is level 3, and [0.03, 0.07) is level 4.

So in FixedUpdate two bands match no branch: values above -0.1 and below -0.07, and values from 0.07 up to but not including 0.1. A steering value in one of those bands leaves the current level as it is and sends nothing. Whether or not it started as a deliberate choice, this acts as hysteresis. Coming down from level 2, the player has to reach -0.1 before level 1 is chosen. Coming back up from level 1, the level only returns to 2 at -0.07. The keyboard comments depend on this: ten frames from 0 reach -0.1, which is level 1, and five frames reach 0.05, which is level 4. ResetTilt has no such bands. It always picks a level for any ordinary number. Its comment states that below -0.07 is level 1 and 0.07 or more is level 5.

I must keep exactly these mappings. The motion controller probably calls ResetTilt and then passes currTiltLevel to its own OnGlideLevelChange. The animation manager does the same with InputManager.currTiltLevel. Both switch on the GLIDE_LEVEL constants. Both likely depend on ResetTilt always producing a real level, and on FixedUpdate staying silent inside the bands. Tidying the boundaries into one shared set would quietly change game feel, so I rule that out. The aim is one piece of logic with the two pairs of outer edges passed in explicitly.

I will add a private helper that takes the steering value plus a low edge for level 1 and a high edge for level 5, and returns a short. It returns one of the GLIDE_LEVEL constants, or 0 when the value falls in no level. Zero already means "no glide level" in this class: currTiltLevel starts at 0 for that reason. Inside, the checks run from the bottom up. Below interval_1, the result is level 1 only if the value is also at or below the low edge; otherwise it is 0. Below interval_2 it is level 2, below interval_3 level 3, and below interval_4 level 4. At or above interval_4, the result is level 5 only if the value is also at or above the high edge; otherwise it is 0.

FixedUpdate passes interval_base and interval_5. Level 1 then becomes currAcc < -0.07 and currAcc <= -0.1, the same pair of tests as today. Level 5 becomes currAcc >= 0.07 and currAcc >= 0.1, again identical. ResetTilt passes interval_1 and interval_4. For level 1 the two tests are currAcc < -0.07 and currAcc <= -0.07, which together are just currAcc < -0.07. For level 5 they are currAcc >= 0.07 twice. Both match its present ladder. The middle checks rely on falling through. Reaching the interval_2 test already means currAcc >= interval_1, which is exactly the lower half of the old explicit condition.

A second private method holds the notification block once. It compares the given level with currTiltLevel and checks resetGlideTilt. Then it clears the flag, stores the level, notifies animManager and playerMotionController in that order, and sets prevTiltLevel. The order of those statements is the same as in every current branch, so the two components see the same sequence and the same values as now. The comment that prevTiltLevel ends up equal to currTiltLevel moves there, where it now covers every change.

FixedUpdate then shrinks to a few lines. It asks the helper for a level using the wide outer edges, and passes any non-zero result to the notify method. A zero result does nothing. That includes the case where resetGlideTilt is pending, which is also what the present chain does: inside a band no branch is entered and the flag survives until the value leaves the band. ResetTilt asks the helper with the narrow edges and assigns currTiltLevel only for a non-zero result. For any finite value that is always the case. The guard matters only for a NaN steering value, where every comparison in the old ladder is false and no assignment happens. The helper returns 0 for NaN in both modes, because the final comparison against the high edge is false, so NaN still leaves the level untouched.

Here is an example with InputDir[0] = -0.3. Today FixedUpdate enters the first branch and chooses level 1, and ResetTilt also chooses level 1. With the helper, -0.3 is below interval_1 and at or below both -0.1 and -0.07, so both methods still get level 1. Now take InputDir[0] = -0.08, the value after eight frames of holding left. Today FixedUpdate matches none of its five conditions and sends nothing, while ResetTilt picks level 1. With the helper, FixedUpdate gets 0 because -0.08 is not at or below -0.1, so it still sends nothing. ResetTilt gets level 1 because -0.08 is below -0.07. The same holds on the other side. A value of 0.08 is level 5 for ResetTilt and no level for FixedUpdate, both now and after the rewrite. A value of 0.05 is level 4 everywhere.

The doc comment on interval_1 says the boundaries are applied in FixedUpdate and ResetTilt. I will reword it to say they are applied through the shared helper, and that FixedUpdate widens the outer levels to interval_base and interval_5. That way the hysteresis is written down next to the constants. The example comment at the top of the FixedUpdate chain goes, and a shorter one replaces it describing the bands with the -0.3 and -0.08 cases. The comment on ResetTilt is still accurate and stays. The file header and the comment on currTiltLevel still describe the behaviour correctly.

Nothing public changes. currTiltLevel, prevTiltLevel, the GLIDE_LEVEL constants, ResetTilt and FixedUpdate keep their names and signatures. Both new methods are private. The level values passed to OnGlideLevelChange are the same short constants as before. Callers already pass currTiltLevel, a short, to that method, so passing a short local is fine.

A test should drive InputDir[0] through a set of values with pound released and record the notifications. It should check that -0.3, -0.05, 0, 0.05 and 0.3 give levels 1 to 5. It should check that -0.08 and 0.08 send nothing after a level is already set, and that repeating a value sends nothing unless resetGlideTilt is set. It should also check that -0.1 and 0.1 themselves select levels 1 and 5, since those edges are inclusive. For ResetTilt the same values should give levels 1 to 5, with -0.08 giving 1, 0.08 giving 5 and exactly 0.07 giving 5. The test should also confirm that nothing is notified.

@@ -62,8 +62,8 @@
 	// Intervals
 	const float interval_base = -0.1f;
 	/// <summary>
-	/// Boundaries between the five glide levels, applied to InputDir[0] in FixedUpdate and
-	/// ResetTilt.
+	/// Boundaries between the five glide levels, applied to InputDir[0] through GlideLevelFor;
+	/// FixedUpdate widens the outer levels to interval_base and interval_5.
 	/// </summary>
 	const float interval_1 = -0.07f;
 	const float interval_2 = -0.03f;
@@ -322,63 +322,13 @@
 				// While pound is held the level is frozen and no notifications are sent.
 				currAcc = InputDir[0];	
 				
-				// Example: InputDir[0] = -0.3 satisfies both tests and selects level 1.
-				if(currAcc <= interval_base && currAcc < interval_1)
-				{
-					if(currTiltLevel != GLIDE_LEVEL_1 || resetGlideTilt)
-					{
-						resetGlideTilt = false;
-						currTiltLevel = GLIDE_LEVEL_1;
-						animManager.OnGlideLevelChange(GLIDE_LEVEL_1);
-						playerMotionController.OnGlideLevelChange(GLIDE_LEVEL_1);
-						// prevTiltLevel ends up equal to currTiltLevel after every change made
-						// here.
-						prevTiltLevel = currTiltLevel;
-					}
-				}
-				else if(currAcc >= interval_1 && currAcc < interval_2)
-				{
-					if(currTiltLevel != GLIDE_LEVEL_2 || resetGlideTilt)
-					{
-						resetGlideTilt = false;
-						currTiltLevel = GLIDE_LEVEL_2;
-						animManager.OnGlideLevelChange(GLIDE_LEVEL_2);
-						playerMotionController.OnGlideLevelChange(GLIDE_LEVEL_2);
-						prevTiltLevel = currTiltLevel;
-					}
-				}
-				else if(currAcc >= interval_2 && currAcc < interval_3)
-				{
-					if(currTiltLevel != GLIDE_LEVEL_3 || resetGlideTilt)
-					{
-						resetGlideTilt = false;
-						currTiltLevel = GLIDE_LEVEL_3;
-						animManager.OnGlideLevelChange(GLIDE_LEVEL_3);
-						playerMotionController.OnGlideLevelChange(GLIDE_LEVEL_3);
-						prevTiltLevel = currTiltLevel;
-					}
-				}
-				else if(currAcc >= interval_3 && currAcc < interval_4)
-				{	
-					if(currTiltLevel != GLIDE_LEVEL_4 || resetGlideTilt)
-					{
-						resetGlideTilt = false;
-						currTiltLevel = GLIDE_LEVEL_4;
-						animManager.OnGlideLevelChange(GLIDE_LEVEL_4);
-						playerMotionController.OnGlideLevelChange(GLIDE_LEVEL_4);
-						prevTiltLevel = currTiltLevel;
-					}
-				}
-				else if(currAcc >= interval_4 && currAcc >= interval_5)
-				{
-					if(currTiltLevel != GLIDE_LEVEL_5 || resetGlideTilt)
-					{
-						resetGlideTilt = false;
-						currTiltLevel = GLIDE_LEVEL_5;
-						animManager.OnGlideLevelChange(GLIDE_LEVEL_5);
-						playerMotionController.OnGlideLevelChange(GLIDE_LEVEL_5);
-						prevTiltLevel = currTiltLevel;
-					}
+				// Level 1 starts at interval_base and level 5 at interval_5, so values between
+				// those and interval_1 or interval_4 keep the current level. Example: -0.3
+				// selects level 1, while -0.08 changes nothing.
+				short level = GlideLevelFor(currAcc, interval_base, interval_5);
+				if(level != 0)
+				{
+					ApplyGlideLevel(level);
 				}
 			}
 		}//END if disableControls
@@ -392,25 +342,10 @@
 		// the level equal and sends nothing.
 		currAcc = InputDir[0];
 		
-		if(currAcc < interval_1)
-		{
-			currTiltLevel = GLIDE_LEVEL_1;
-		}
-		else if(currAcc >= interval_1 && currAcc < interval_2)
-		{
-			currTiltLevel = GLIDE_LEVEL_2;
-		}
-		else if(currAcc >= interval_2 && currAcc < interval_3)
-		{
-			currTiltLevel = GLIDE_LEVEL_3;
-		}
-		else if(currAcc >= interval_3 && currAcc < interval_4)
-		{	
-			currTiltLevel = GLIDE_LEVEL_4;
-		}
-		else if(currAcc >= interval_4)
-		{
-			currTiltLevel = GLIDE_LEVEL_5;
+		short level = GlideLevelFor(currAcc, interval_1, interval_4);
+		if(level != 0)
+		{
+			currTiltLevel = level;
 		}
 	}
 
@@ -425,4 +360,43 @@
 			InputWasPressed[i] = false;
 		}
 	}
+	
+	// Maps a steering value to a glide level, or 0 when it falls in no level. Levels 2 to 4 use
+	// interval_1..interval_4; level 1 also needs the value at or below lowEdge and level 5 at or
+	// above highEdge, so outer edges wider than interval_1 and interval_4 leave bands with no level.
+	short GlideLevelFor(float acc, float lowEdge, float highEdge)
+	{
+		if(acc < interval_1)
+		{
+			return (acc <= lowEdge) ? GLIDE_LEVEL_1 : (short)0;
+		}
+		if(acc < interval_2)
+		{
+			return GLIDE_LEVEL_2;
+		}
+		if(acc < interval_3)
+		{
+			return GLIDE_LEVEL_3;
+		}
+		if(acc < interval_4)
+		{
+			return GLIDE_LEVEL_4;
+		}
+		return (acc >= highEdge) ? GLIDE_LEVEL_5 : (short)0;
+	}
+	
+	// Moves to the given level and notifies the animation and motion components, unless it is
+	// already the current level and no reset is pending.
+	void ApplyGlideLevel(short level)
+	{
+		if(currTiltLevel != level || resetGlideTilt)
+		{
+			resetGlideTilt = false;
+			currTiltLevel = level;
+			animManager.OnGlideLevelChange(level);
+			playerMotionController.OnGlideLevelChange(level);
+			// prevTiltLevel ends up equal to currTiltLevel after every change made here.
+			prevTiltLevel = currTiltLevel;
+		}
+	}
 }
